The customer table is only found when CustomerDatabasePath holds the exact path of D_ADD.MDB. If the setting is empty, the invoice query refuses to build, even when D_ADD.MDB lies in the same folder as the invoice database. A folder is not accepted as a value, and a relative path is never tried against the invoice database's folder. Please let an empty setting fall back to D_ADD.MDB beside the invoice database, and accept a folder or a path relative to that database. Settings that work today must keep working, and the present error should remain when nothing is found.

The invoice query joins the heads to KTVCp_Company, which lives in a second database file. The path of that file is spliced in brackets into the FROM clause straight from Settings.CustomerDatabasePath. The only thing that happens to the value beforehand is a test for null or empty, which ends in an exception asking for the path of the 'D_ADD.MDB' database.

That makes the setting both mandatory and literal. The exception text itself shows that the code already knows the expected file name, yet it asks the user to type it out in full. Take an invoice database at C:\Data\Invoices.mdb with D_ADD.MDB in the same folder and an empty setting. Today the command is never built and the exception comes out. With the fallback, the query reads from [C:\Data\D_ADD.MDB].KTVCp_Company.

A folder value has a similar problem. With C:\Data in the setting, the present lines produce [C:\Data].KTVCp_Company, which names a directory where the engine needs a database file, so it probably fails with a message that says little about the setting. I want that value to lead to C:\Data\D_ADD.MDB when that file exists.

Relative paths are the delicate case. Today a value such as Customers.mdb goes to the engine as written, and it is then probably resolved against the working directory of the process. Some installation may depend on that. So I try the value as it stands first, and only if nothing is found there do I try it against the folder of the invoice database. A setting that names an existing file is returned character for character.

If neither attempt finds anything, I return the configured value rather than throwing. The bracket position can hold more than a bare file name, for instance a connect string beginning with a semicolon and DATABASE=, and File.Exists says false for such a value. Throwing there would break something the engine may accept today. Passing it on leaves the outcome to the engine, exactly as now.

For the invoice database's own folder I have two sources: parsing Settings.ConnectionString, or asking the connection. OleDbConnection has a DataSource property that gives the file name without any parsing on my side, and the method already receives the connection, so I use that. The parameter is typed IDbConnection, so I cast with as and treat any other connection type as having no known folder.

DataSource does not have to be a file. It can be a server name, or contain a substitution token that is not expanded. I therefore only accept it when File.Exists confirms it, and otherwise there is no folder to search. In that situation an empty setting still gives the present exception with its present text, and a configured value is still tried as written and then passed through.

The placeholder handling needs care. After the text is assembled, the whole of it goes through string.Format with the connection's database name and ObjectOwner, so a {0} or {1} inside CustomerDatabasePath is expanded today. If I test for files before that expansion, I test a path that does not exist. So I format the configured value with the same two arguments first, and look for files afterwards.

The path is then finished, but it still travels through the later string.Format along with the rest of the SQL. Without protection, a folder called C:\{Old} that is discovered from the connection would make that call throw a FormatException, although nobody wrote a placeholder. Doubling the braces at the splice makes the later call restore them to single ones. For a configured value, formatting once, doubling and formatting again gives the same text as the single pass gives now, including values where the user has already doubled the braces.

I considered moving the string.Format call so that it never sees the path, but it covers the whole assembled text, and splitting it would touch how the other parts are expanded. Doubling the braces keeps that call as it is. The comment above it does need to say that the path has already been expanded, because it currently speaks only of placeholders being filled in there.

Path.Combine can throw an ArgumentException for characters that are invalid in a path, depending on the platform version. A configured value with such characters cannot be a plain file path, so I return it untouched before any combining. File.Exists returns false instead of throwing, so the remaining checks are safe. A rooted path is not combined with the invoice folder either, since combining would only yield the same path again.

When the file is found inside a folder, I return its full path, so that the SQL does not depend on how the engine treats a relative folder. With the invoice database at C:\Data\Invoices.mdb and the setting ..\Common, the present lines splice in [..\Common]. The new ones give [C:\Common\D_ADD.MDB], provided the file is there and the working directory does not offer its own match first.

A new setting for the file name or for switching the fallback on is not needed. The fallback applies only where the code throws today, so nobody gets a different customer file without having had an error before. The file name becomes a constant, while the exception keeps its literal text. The comment at the top of the file has to change too, since it says that CustomerDatabasePath names the file.

Tests should work with temporary folders and inspect CommandText. They should pin the empty setting with and without D_ADD.MDB beside the invoice database, a folder, a relative path found only beside the invoice database, and an existing full path that comes out unchanged. They should also cover a value that matches no file and is passed through, a {1} in the setting that is still expanded, and an invoice folder with braces in its name.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices and invoice lines from a database reached through an OLE DB connection, where the
- * invoice heads join a customer table held in a second database file named by
- * CustomerDatabasePath. The invoice query runs first, and the lines query is built afterwards from
+ * invoice heads join a customer table held in a second database file. CustomerDatabasePath names
+ * that file or its folder, and when it is empty the file is looked for beside the invoice database.
+ * The invoice query runs first, and the lines query is built afterwards from
  * the invoice numbers it returned. The base class maps each head row to an Invoice, and this class
  * then adds totals split into tax-bound and tax-free amounts. Each line row is mapped by the base
  * class and then gets its VAT and amount recomputed here, since the lines hold only net amounts.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Galsarix.Ics.FileFormats;
 using Galsarix.Ics.ServiceContracts;
@@ -19,6 +21,10 @@
 {
     public class NtfTakstnokkelenImplementation : SqlImplementationBase<NtfTakstnokkelenSettings>
     {
+        // The name the customer database file is expected to have when only its folder is known,
+        // either from CustomerDatabasePath or from the location of the invoice database.
+        private const string CustomerDatabaseFileName = "D_ADD.MDB";
+
         public NtfTakstnokkelenImplementation(NtfTakstnokkelenSettings settings)
             : base(settings)
         {
@@ -136,8 +142,8 @@
 
             // The customer table lives in a separate database file, and its path is spliced in
             // brackets into the FROM clause so the query can read that file's table directly.
-            if (string.IsNullOrEmpty(Settings.CustomerDatabasePath))
-                throw new Exception("CustomerDatabasePath must be set to the path of the 'D_ADD.MDB' database");
+            // The setting may also be a folder, a path relative to the invoice database, or empty.
+            var customerDatabasePath = ResolveCustomerDatabasePath(connection);
 
             var command = connection.CreateCommand();
             command.Transaction = transaction;
@@ -147,7 +153,9 @@
             // GetInvoice can read them by name.
             var sql =
                 @"SELECT c.KTVCp_No AS CustomerNumber, i.KTVInh_No AS InvoiceNumber, c.KTVCp_Name AS Name, c.KTVCp_Address AS Address1, c.KTVCp_ZipCode AS ZipCode, c.KTVCp_ZipRegion AS City, c.KTVCp_Phone AS Phone, c.KTVCp_Email AS Email, i.KTVInh_DateInvoice AS InvoiceDate, i.KTVInh_DatePayment AS DueDate, (i.KTVInh_TaxBound + i.KTVInh_TaxFree) AS NetAmount, i.KTVInh_TaxBound, i.KTVInh_TaxFree, i.KTVInh_Tax AS VatAmount, i.KTVInh_Total AS Amount, i.KTVInh_KidNo AS KID, i.KTVInh_Text AS [Text], i.KTVInh_OurRef AS Reference FROM KTVInh_InvoiceHead AS i INNER JOIN [" +
-                Settings.CustomerDatabasePath +
+                // Braces are doubled so that the string.Format call below turns them back into
+                // single ones instead of reading them as placeholders.
+                customerDatabasePath.Replace("{", "{{").Replace("}", "}}") +
                 "].KTVCp_Company AS c ON c.KTVCp_ID = i.KTVInh_Receiver_KTVCp_ID WHERE i.KTVInh_Total <> 0 AND i.KTVInh_No > 0";
 
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
@@ -168,11 +176,86 @@
 
             // Any {0} or {1} in the assembled text is replaced with the connection's database name
             // and ObjectOwner. The command's own Connection is used here, which CreateCommand set.
+            // The customer database path had its placeholders replaced when it was resolved, so it
+            // passes through this call unchanged.
             sql = string.Format(sql, command.Connection.Database, Settings.ObjectOwner);
 
             command.CommandText = sql;
 
             return command;
+        }
+
+        /// <summary>
+        /// Finds the customer database to join with, from CustomerDatabasePath and the location of
+        /// the invoice database.
+        /// </summary>
+        private string ResolveCustomerDatabasePath(IDbConnection connection)
+        {
+            var invoiceDirectory = GetInvoiceDatabaseDirectory(connection);
+
+            if (string.IsNullOrEmpty(Settings.CustomerDatabasePath))
+            {
+                // Nothing is configured, so the only place left to look is beside the invoices.
+                var defaultPath = invoiceDirectory == null ? null : FindCustomerDatabase(invoiceDirectory);
+                if (defaultPath == null)
+                    throw new Exception("CustomerDatabasePath must be set to the path of the 'D_ADD.MDB' database");
+
+                return defaultPath;
+            }
+
+            // The setting may hold the same {0} and {1} placeholders as the rest of the query, and
+            // they have to be replaced before the path can be compared with the file system.
+            var configuredPath = string.Format(Settings.CustomerDatabasePath, connection.Database,
+                Settings.ObjectOwner);
+
+            // A value that cannot be a plain path is left for the database engine to interpret.
+            if (configuredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return configuredPath;
+
+            // The value is tried as written first, so a path that already works keeps its meaning
+            // even if a file with the same name lies beside the invoice database.
+            var customerDatabasePath = FindCustomerDatabase(configuredPath);
+
+            if (customerDatabasePath == null && invoiceDirectory != null && !Path.IsPathRooted(configuredPath))
+                customerDatabasePath = FindCustomerDatabase(Path.Combine(invoiceDirectory, configuredPath));
+
+            // When no file is found the value is passed on unchanged, because the engine accepts
+            // more than file names between the brackets.
+            return customerDatabasePath ?? configuredPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a file, the customer database inside it if it is a
+        /// folder that holds one, and otherwise null.
+        /// </summary>
+        private static string FindCustomerDatabase(string path)
+        {
+            if (File.Exists(path))
+                return path;
+
+            var pathInFolder = Path.Combine(path, CustomerDatabaseFileName);
+            if (File.Exists(pathInFolder))
+                return Path.GetFullPath(pathInFolder);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the invoice database, or null if the connection does not point at
+        /// an existing file.
+        /// </summary>
+        private static string GetInvoiceDatabaseDirectory(IDbConnection connection)
+        {
+            var oleDbConnection = connection as OleDbConnection;
+            if (oleDbConnection == null)
+                return null;
+
+            // The data source can also be a server name, which has no folder to look in.
+            var dataSource = oleDbConnection.DataSource;
+            if (!File.Exists(dataSource))
+                return null;
+
+            return Path.GetDirectoryName(Path.GetFullPath(dataSource));
         }
 
         protected override IDbCommand CreateSelectPaymentsCommand(IDbConnection connection, IDbTransaction transaction, Range range)
